The emoji textures load 0.6 seconds after Start. Any snapshot requested before then silently keeps whatever texture the shared material already has. Code that renders moods early, such as a first frame, a quick test, or a scene that snapshots right after loading, therefore gets an emoji that does not match the mood it asked for.

Snapshots should always show the requested mood, even when taken before the scheduled load. The load delay should also become a setting in the inspector. The default stays 0.6 seconds, and a delay of zero or less should load the textures immediately in Start.

Start creates an empty static `textures` list and schedules `_lateStart` with a hard-wired `Invoke("_lateStart", 0.6f)`. `_lateStart` is the only place that fills the list: it adds one `Resources.Load` result per index up to `TextureCount`, and a missing resource adds null. `MakeSnapshotForMood` picks the texture with `if(textures.Count>0)`. While the list is still empty it skips the assignment, positions the thumb and camera, and renders. The result is an image with the correct thumb and zoom but a face taken from whatever texture the material held. The header comment admits this. It is a gap in the component's one job, which is turning a mood into the right emoji.

The cause is that loading happens only on a timer, and nothing else can trigger it. `textures` and `MakeSnapshotForMood` are static, and the loading loop touches only static state plus `Resources.Load`. So the loop can move into a static method that a snapshot calls when it finds nothing loaded. Whichever comes first, the timer or the first snapshot, then does the loading exactly once.

To make "exactly once" explicit I use a static `texturesLoaded` flag rather than testing `textures.Count > 0`. The count test would also work today, because a load always adds `TextureCount` entries, nulls included. But the flag states the intent directly. It also keeps the timer from appending a second set of 40 entries after an on-demand load. That would be harmless for indexing, since the index is clamped to 0..39, but it would be wasteful. Start resets the flag alongside the new empty list, so a reloaded scene with a fresh instance loads again into its own list.

I considered two alternatives. One is to drop the delay and always load in Start. The other is to load with `Resources.LoadAsync` and have early snapshots wait. The delay probably exists to keep forty texture loads off the first moments of the scene, so removing it changes startup behaviour for everyone. Waiting inside a static render call is not possible without restructuring callers around coroutines. Loading synchronously only when a snapshot actually needs the textures keeps the default timing and costs the load only for callers that were already getting a wrong picture. Exposing the delay as a public `TextureLoadDelay` field defaulting to 0.6f keeps the current timing for existing scenes. The setup code that adds the component assigns only `EmojiMaterial` and `ThumbUp`, so it keeps the default. A delay of zero or less means "load now" and calls the loader directly in Start. I avoid going through `Invoke` with 0 so the textures are ready before the first Update.

`_lateStart` stays as the `Invoke` target under its existing name and simply forwards to the new static loader. The guard inside the loader makes a late timer firing after an on-demand load a no-op. I do not cancel the invoke from the static snapshot path. The guard already covers that case, and calling `CancelInvoke` there would need the instance for no real gain.

Some edge cases stay as they are. A snapshot before Start has run still finds `textures` null and fails exactly as before; I am not changing that path. Missing resource files still put nulls into the list, and a mood mapping to one still sets a null texture, which is existing behaviour and a separate concern. The `textures.Count>0` check in the snapshot stays. After the on-demand load it is always true, so it does no harm, and `OnDestroy` keeps its own identical check to reset the material to the first texture. Its comment ("once they are loaded") remains accurate.

Here are two concrete examples. A call with mood 0.25 at 0.3 seconds after Start currently computes sqrt 0.5 and idx (1-0.5)*40 = 20. It then finds `textures.Count` at 0, leaves the material's texture alone, and renders the stale face. With the new lines the first snapshot loads all 40 textures, the list holds 40 entries, and the material receives the entry at index 20. That is the same result the call gives today after 0.6 seconds. A call with mood 1 before the load now gets index 0 instead of the stale texture. When the timer fires afterwards at 0.6 seconds, it returns immediately and the list stays at 40 entries.

The behaviour a caller notices is therefore limited to early snapshots. They now change the shared material's texture, where before they left it untouched. A test that snapshots mood 0.25 immediately and then reads `EmojiMaterial` from the scene object would now see the index-20 texture. Before, that depended on timing. This is the difference the task asks for. Snapshots taken after the delay behave exactly as now.

A test should pin down several things. A snapshot taken in the first frame sets `EmojiMaterial.mainTexture` to the texture for the requested mood. Letting the timer run afterwards leaves the texture list at `TextureCount` entries. Setting `TextureLoadDelay` to 0 before Start makes the textures available immediately. Mood 0 should still clamp to index 39, and mood 1 should still give index 0.

Besides the new field, the flag, the Start branch and the split of `_lateStart`, the header comment has to change. It currently promises that early snapshots keep the material's current texture and names a fixed 0.6 seconds, and both statements become false.

@@ -1,8 +1,9 @@
 /*
  * Renders a mood-dependent emoji, optionally with a tilted thumb and a moved camera, into a
  * caller-supplied RenderTexture. Start registers the static instance, hides the camera and thumb,
- * and records their starting pose. Textures load 0.6 seconds later; snapshots taken before then
- * keep the material's current texture. The camera stays inactive and is rendered manually for each
+ * and records their starting pose. Textures load TextureLoadDelay seconds later (0.6 by default, at
+ * once in Start when it is zero or less); a snapshot taken before then loads them on the spot, so it
+ * still shows the requested mood. The camera stays inactive and is rendered manually for each
  * snapshot.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     public GameObject ThumbUp;
     public float zAngleBottom = -17;
     public float zANgleTop = 20;
+    // Seconds to wait after Start before loading the textures; zero or less loads them in Start.
+    public float TextureLoadDelay = 0.6f;
+    static bool texturesLoaded;
     
     Vector3 posCam0;
     public Vector3 posCamZoom;
@@ -36,12 +40,27 @@
         textures = new List<Texture2D>();
         ThumbEuler = ThumbUp.transform.eulerAngles;
         ThumbUp.SetActive(false);
-        Invoke("_lateStart", 0.6f);
+        texturesLoaded = false;
+        if (TextureLoadDelay > 0)
+            Invoke("_lateStart", TextureLoadDelay);
+        else
+            LoadTextures();
     }
 
 
     void _lateStart()
     {
+        LoadTextures();
+    }
+
+
+    static void LoadTextures()
+    {
+        // Runs once per Start: either from the delayed invoke or from the first snapshot that
+        // needs the textures, whichever comes first.
+        if (texturesLoaded)
+            return;
+        texturesLoaded = true;
         for (int i=0; i<TextureCount; i++)
         {
             // Names are zero-padded to five digits, for example smil__00007; a missing resource
@@ -56,6 +75,10 @@
         // Mood is square-rooted and then inverted: mood 0.25 gives 0.5 and idx (1-0.5)*40 = 20,
         // mood 1 gives 0, and mood 0 gives 40, which is clamped to 39.
         int idx = (int)((1 - mood) * EmojiController.TextureCount);
+        // A snapshot taken before the delayed load would otherwise keep the material's current
+        // texture, so the textures are loaded now.
+        if (!texturesLoaded)
+            LoadTextures();
         if(textures.Count>0)
             Instance.EmojiMaterial.mainTexture = textures[Mathf.Clamp(idx, 0, EmojiController.TextureCount - 1)];
 
